The dot beside the terrain viewer's status line takes the colour of the worst route in the drainage network, but it never says which route that is. In a larger network the user sees a warning colour and has to hunt for its cause. Hovering over the dot should name the routes in that worst state and give the reason for each. A left click should open them one after another, starting over after the last and whenever the network is solved again. The dot should look clickable only then. When every route drains properly it should stay a plain indicator.

The status dot is a summary that throws away its own evidence. showSituation takes the highest Flow among networkRoutes, turns it into a colour and paints the dot with it. The route or routes that produced that maximum are known at that moment, but only the status survives. Whoever sees the warning colour learns that something is wrong somewhere and nothing more.

With two routes that hardly matters. With a dozen, the user has to go through them to find the one behind the colour, and several may share the same status. Each route already carries a Name, a FlowReason and a Number, so nothing new has to be calculated. What is missing is a way from the dot back to the routes it speaks for.

I want the colour and the list of routes to rest on the same rule, so I move the maximum into worstFlow and let dotRoutes select the routes whose Flow equals it. If the two were worked out separately, a later change to one could leave the dot in one state's colour while the tooltip named routes in another. The guard for an empty network moves along with the maximum, because Max still throws on an empty sequence of these values.

Take a network where route 1 is Ok and routes 2 and 5 are Attention, assuming Attention ranks above Ok. Today the maximum is Attention, the dot gets that colour, and this code attaches neither a tooltip nor a click to it. With the new lines the colour is the same, the tooltip has the Attention text on its first line followed by one line each for routes 2 and 5 with their reasons, and successive left clicks open 2, then 5, then 2 again. If all three routes are Ok, dotRoutes is empty, so the dot keeps its Ok colour with no tooltip, no hand cursor and no click handler.

Only the routes in the worst state are offered, not everything short of Ok. If one route is in a worse state than Attention and three others are at Attention, the dot leads to that one route alone. That follows from what the dot means: its colour speaks for the worst status, and clicking it should answer the question the colour raises. Once that route is repaired and the network solved again, the dot moves on to the remaining ones.

Another possibility is to sort the worst routes to the top of a list or append their names to the status text. Reordering would change something users may navigate by, and a longer status text would alter what SituationText returns to whoever reads it. Leaving routeLabel alone and putting the detail in a tooltip avoids both. The tooltip uses only the route's own name and reason plus the existing flow text, so no new wording needs translating. It does grow by one line per affected route, which I accept because leaving some out would bring back the guessing.

The click needs a handler, and the question is where to attach it. Start-up would be the usual place, but that depends on the dot existing by the time the set-up code runs, and I would have to check that order. showSituation already works on the dot, so linkDot runs from there. Since the status line is refreshed many times, the handler is detached before it is attached, which leaves exactly one subscription. Detaching also covers the return to an all-Ok network, where the earlier tooltip and cursor have to go as well.

The position in the cycle lives in dotStep. It is set back to zero in showRoutes, where a new route set is stored and the selection is cleared, and not in showSituation. That distinction matters, because opening a route may well refresh the status line, and a reset there would make every click open the first route again. The index is also taken modulo the current count, so a shorter list can never push it out of range. The step is advanced before GoToRoute is called, so whatever that call refreshes sees a consistent position.

The handler reacts only to the left button and marks the event as handled, so the press does not also act on whatever lies behind the dot. GoToRoute probably selects the route and moves the view there. What still has to be checked is whether it replaces the status line with a note that hides the dot, since the user would then have to wait for the dot to return before stepping further. Callers that use showSituation with a null text compile as before and get the same label and visibility.

A test should solve a network with one Ok route and two sharing the worst status, and check that the tooltip names just those two and that three left clicks open the first, the second and the first again. It should refresh the status line between clicks, to catch both a doubled handler and a lost position. A second case should go from that network to one where every route is Ok, expecting the tooltip and cursor to be gone and a click to do nothing. A third should show a new network halfway through the cycle and expect the next click to open the first of its worst routes.

@@ -5,7 +5,8 @@
  * the before/after comparison grids, and formats volumes and areas for those grids. showRoutes
  * stores a new route set and then refreshes the overlay, the route list, the accumulation table
  * and the status line, which reads networkRoutes for its summary and worst-state dot. fillingTable
- * stops the row controls from sending decisions while the table is rebuilt.
+ * stops the row controls from sending decisions while the table is rebuilt. The status dot names
+ * the routes in the worst state in its tooltip and opens them one after another when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -153,6 +155,8 @@
         // new routes.
         networkRoutes = routes;
         selectedRoutes = null;
+        // A new route set starts the status dot's round from its first route again.
+        dotStep = 0;
         panelClock.Reset();
         drawOverlay(routes);
         RefreshDitchTab();
@@ -172,6 +176,25 @@
         DrainageFlowStatus.Ok => DitchState.Flows,
         _ => DitchState.Rising,
     });
+
+    /// <summary>
+    /// Max compares the enum's underlying values, so this is the highest-valued status among the
+    /// routes. The empty case is handled separately because Max throws on an empty sequence.
+    /// </summary>
+    DrainageFlowStatus worstFlow() =>
+        networkRoutes.Count == 0 ? DrainageFlowStatus.Ok : networkRoutes.Max(r => r.Flow);
+
+    /// <summary>
+    /// The routes that share the status colouring the dot, in network order. Empty when that
+    /// status is Ok, because the dot then has nothing to point at.
+    /// </summary>
+    List<DrainageNetworkRoute> dotRoutes()
+    {
+        DrainageFlowStatus worst = worstFlow();
+        return worst == DrainageFlowStatus.Ok
+            ? new List<DrainageNetworkRoute>()
+            : networkRoutes.Where(r => r.Flow == worst).ToList();
+    }
 
     static Control dot(Color color) => new Ellipse
     {
@@ -407,11 +430,43 @@
         routeLabel.Text = NetworkSummary() + (string.IsNullOrEmpty(extra) ? string.Empty : UiStrings.Separator + extra);
         routeBar.IsVisible = routeLabel.Text.Length > 0;
         statusDot.IsVisible = networkRoutes.Count > 0;
-        // Max compares the enum's underlying values, so the highest-valued status among the routes
-        // colours the dot. The empty case is handled separately because Max throws on an empty
-        // sequence.
-        DrainageFlowStatus worst = networkRoutes.Count == 0 ? DrainageFlowStatus.Ok : networkRoutes.Max(r => r.Flow);
-        statusDot.Fill = new SolidColorBrush(flowColor(worst), 1);
+        statusDot.Fill = new SolidColorBrush(flowColor(worstFlow()), 1);
+        linkDot();
+    }
+
+    // Position among dotRoutes that the next click on the status dot opens.
+    int dotStep;
+
+    /// <summary>
+    /// Gives the status dot its tooltip, hand cursor and click while some route is worse than Ok,
+    /// and takes all three away otherwise.
+    /// </summary>
+    void linkDot()
+    {
+        List<DrainageNetworkRoute> routes = dotRoutes();
+        // Detached first, so that any number of status refreshes leaves a single handler.
+        statusDot.PointerPressed -= OnStatusDotPressed;
+        statusDot.Cursor = null;
+        ToolTip.SetTip(statusDot, null);
+        if (routes.Count == 0)
+            return;
+        statusDot.PointerPressed += OnStatusDotPressed;
+        statusDot.Cursor = new Cursor(StandardCursorType.Hand);
+        ToolTip.SetTip(statusDot,
+            DrainageRouteCommand.FlowText(routes[0].Flow) + "\n" +
+            string.Join("\n", routes.Select(r => $"{r.Name}  {r.FlowReason}")));
+    }
+
+    void OnStatusDotPressed(object? sender, PointerPressedEventArgs e)
+    {
+        List<DrainageNetworkRoute> routes = dotRoutes();
+        if (routes.Count == 0 || !e.GetCurrentPoint(statusDot).Properties.IsLeftButtonPressed)
+            return;
+        e.Handled = true;
+        DrainageNetworkRoute next = routes[dotStep % routes.Count];
+        // Advanced before the jump, so a refresh caused by it already sees the new position.
+        dotStep = (dotStep + 1) % routes.Count;
+        GoToRoute(next.Number);
     }
 
     public string SituationText => routeLabel.Text ?? string.Empty;
